The flat preview tells the viewport the wrong extents. Curves are drawn rotated and sometimes mirrored, but the bounding box is taken from the curves as stored, so a turned or mirrored pattern can lie partly or wholly outside it. Drawn meshes and the two marker points are not counted at all, while curve groups that are switched off still are. The extents should match what the preview actually shows under the current rotation, mirror and visibility settings, so that clipping and zooming work on the real picture. What is drawn, and where, must stay as it is.

The conduit has two views of the same curves. PostDrawObjects duplicates each stored curve, rotates it, perhaps mirrors it, and draws the result. CalculateBoundingBox walks the same dictionary but includes each stored curve's box untouched, and its own comment admits that the box comes from before any rotation or mirroring and that meshes and points are not added. As soon as an angle is non-zero or a mirror is on, the viewport is told about a place where the curve no longer is.

This is an ordinary state of the preview. The flattener dialog feeds both rotation angles from numeric steppers and MirrorVertical from a checkbox, and it hands over meshes and two intersection points as well. The viewport uses the conduit's box to set its depth range and probably to frame a zoom to extents, so a wrong box can mean geometry clipped in a tilted view or a zoom that lands beside the pattern.

A concrete case: take a "Bottom" curve that lies on y = -50, with BottomRotation at zero and MirrorVertical on. The vertical mirror reflects across y = -100, so the curve is drawn at y = -150. The present box still says y = -50, which is on the other side of the mirror line and does not touch the drawn curve at all. With the placement applied to the box first, it reports y = -150, the same place as the drawing.

Rotation fails in the same way. Take a straight upper line that starts at UppRotCenter and runs 100 units along x, and set UpperRotation to a quarter turn. It is drawn running 100 units along y from the centre, but today's box is 100 wide in x and has no height. Under the new lines the box has no width, up to rounding, and is 100 high in y, so it encloses the line as drawn.

The cause is that the placement rule exists only inline inside the drawing loop. I could copy the rotate and mirror branches into CalculateBoundingBox, but then two copies would have to stay in step, and that drift is exactly the fault I am fixing. So I put the rule into GetPlacement, which returns one Transform for a group key, and both the drawing loop and the box ask it. The rotation part sits in GetRotation, because TransformCurve and DrawPoint need the rotation without any mirror.

Order matters when the steps become one matrix. The present code rotates first, then applies the vertical mirror to "Bottom" curves only, then the horizontal mirror to every curve. In RhinoCommon the right-hand factor of a product acts first, so each later step has to be multiplied on from the left. Written that way, the combined transform puts every point where the sequence of calls puts it now, apart from floating-point rounding. The drawing loop still works on a duplicate, so stored curves stay untouched and PlacedCurves still receives the placed copy with its color.

Another option is to union the boxes of PlacedCurves, since those are already the drawn copies. I reject it because that list is rebuilt in PostDrawObjects, and the box is normally asked for before the drawing happens. The extents would then describe the previous redraw, and on the first one the list would hold nothing. Reading the settings directly avoids that lag.

For the box itself I could transform a duplicate of every curve and measure that. It is tighter but does the copying twice per redraw. Instead I keep the loose box the code already requests, accurate: false, and transform that. BoundingBox.Transform gives the aligned box around the eight moved corners, so it always contains the curve. The price is slack at oblique angles: a 100 by 100 box turned by 45 degrees becomes about 141 by 141. For clipping that is harmless, and for zooming it only adds some margin.

Visibility has to follow the same principle. The drawing loop skips "ConstructionCrv" when ShowConstruction is off and "OriginalCurvesToTween" when ShowPreTweenCurves is off, yet the box counts both regardless. A hidden construction line far out can therefore stretch the extents around empty space. I move those two tests into IsGroupShown and use it in both places. This is a change a user can notice: switching a group off can now shrink the reported extents. It is also what the wanted match demands.

Meshes are simpler and easy to get wrong. They are drawn as stored, without rotation or mirroring, so their boxes must go in as stored too. Applying GetPlacement to them would replace one mismatch with another. Drawing also skips a mesh whose key has no material, so the box checks AllMaterials for the key before counting it. Whether meshes ought to turn along with the curves is a separate question; the dialog rotates meshes itself with these same angles at some point, and I leave their drawing alone.

The marker points go through DrawPoint, which applies the upper rotation and never a mirror. The box uses the same rotation for FirstPoint and SecondPoint and skips either one that equals Point3d.Unset, since letting that value in would ruin the extents. The dot is drawn at a size of 5 and the box covers only its centre, which I accept, because a screen size has no fixed extent in model units.

With nothing to show, the union remains BoundingBox.Empty, which is not valid. Today an empty AllCurves simply means IncludeBoundingBox is never called, and I keep that outcome by passing the union on only when it is valid. Null curves stay skipped as they are now. I skip a null mesh as well, because the box code newly reads meshes and should not become an additional place that fails.

Callers need no change. TransformCurve keeps its signature and its rotation-only meaning, which matters because the dialog uses it when it adds curves to the document; it merely gets its matrix from GetRotation. DrawPoint stays public with the same parameters and draws at the same spot. The fields the dialog sets keep their names and types, and I note beside ShowConstruction that a hidden group no longer counts towards the extents. The comment saying that the box ignores placement goes, as it becomes false.

A test should pin the agreement rather than particular numbers: for several angles and all four mirror combinations, every curve in PlacedCurves should lie inside the reported box within a small tolerance. The y = -50 case above is worth fixing explicitly, along with both mirrors on together, since that catches a reversed multiplication when the rotation is non-zero. Further cases are a hidden group far away that must not widen the box, a mesh with and without a material for its key, one marker point set while the other is unset, and a preview with nothing shown.

@@ -3,7 +3,8 @@
  * two marker points. Callers fill AllCurves and Meshes by key, and each key selects its color from
  * AllColors and its material from AllMaterials, both built in the constructor. Curves are drawn as
  * rotated and optionally mirrored copies, and each redraw rebuilds PlacedCurves from those copies
- * so other code can read what was last shown.
+ * so other code can read what was last shown. The bounding box given to the viewport covers what is
+ * drawn: the placed curves of the shown groups, the meshes and the marker points.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         public Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
         public List<(Curve, System.Drawing.Color)> PlacedCurves = new List<(Curve, System.Drawing.Color)>();
 
+        /// <summary>
+        /// A curve group that is switched off is neither drawn nor counted in the bounding box.
+        /// </summary>
         public bool ShowConstruction = true;
         public Point3d FirstPoint = Point3d.Unset;
         public Point3d SecondPoint = Point3d.Unset;
@@ -84,6 +88,23 @@
             m_horzMirrorPlane = new Plane(new Point3d(400, 0, 0), Vector3d.XAxis);
         }
 
+        /// <summary>
+        /// Tells whether the curves under a key are shown with the current settings. Drawing and the
+        /// bounding box both ask here, so they always agree.
+        /// </summary>
+        private bool IsGroupShown(string key)
+        {
+            switch (key)
+            {
+                case "ConstructionCrv":
+                    return ShowConstruction;
+                case "OriginalCurvesToTween":
+                    return ShowPreTweenCurves;
+                default:
+                    return true;
+            }
+        }
+
         protected override void PostDrawObjects(DrawEventArgs e)
         {
             if (!IsValidDoc(e))
@@ -99,16 +120,13 @@
                 var key = kvp.Key;
                 var crvs = kvp.Value;
 
-                //Skip construction curves if the user doesn't want to show them.
-                if (!ShowConstruction && key == "ConstructionCrv")
+                // Skip the groups the user doesn't want to show.
+                if (!IsGroupShown(key))
                 {
                     continue;
                 }
-                // Skip the curves selected to tween unless they should be shown.
-                if (!ShowPreTweenCurves && key == "OriginalCurvesToTween")
-                {
-                    continue;
-                }
+
+                var placement = GetPlacement(key);
 
                 foreach (var origCrv in crvs)
                 {
@@ -120,25 +138,7 @@
                     // Transforming a duplicate keeps stored curves untouched, so rotations do not
                     // pile up over repeated redraws.
                     var crv = origCrv.DuplicateCurve();
-                    if (key != "Bottom")
-                    {
-                        crv.Rotate(UpperRotation, Vector3d.ZAxis, UppRotCenter);
-                    }
-                    else
-                    {
-                        crv.Rotate(BottomRotation, Vector3d.ZAxis, BotRotCenter);
-                        // The vertical mirror applies only to "Bottom" curves and comes after
-                        // their rotation. The horizontal mirror below applies to every key.
-                        if (MirrorVertical)
-                        {
-                            crv.Transform(Transform.Mirror(m_vertMirrorPlane));
-                        }
-                    }
-
-                    if (MirrorHorizontal)
-                    {
-                        crv.Transform(Transform.Mirror(m_horzMirrorPlane));
-                    }
+                    crv.Transform(placement);
 
                     e.Display.DrawCurve(crv, AllColors[key], 3);
                     PlacedCurves.Add((crv, AllColors[key]));
@@ -171,6 +171,38 @@
         }
 
         /// <summary>
+        /// The current rotation of the upper or the bottom part, without any mirroring.
+        /// </summary>
+        private Transform GetRotation(bool isUpper)
+        {
+            return isUpper
+                ? Transform.Rotation(UpperRotation, Vector3d.ZAxis, UppRotCenter)
+                : Transform.Rotation(BottomRotation, Vector3d.ZAxis, BotRotCenter);
+        }
+
+        /// <summary>
+        /// Full placement of the curves under a key, from where they are stored to where they are
+        /// drawn. The vertical mirror reflects across y = -100 and the horizontal one across x = 400.
+        /// </summary>
+        private Transform GetPlacement(string key)
+        {
+            var isUpper = key != "Bottom";
+            // The right-hand factor acts first, so each later step is multiplied on from the left.
+            var placement = GetRotation(isUpper);
+            // The vertical mirror applies only to "Bottom" curves and comes after their rotation.
+            // The horizontal mirror below applies to every key.
+            if (!isUpper && MirrorVertical)
+            {
+                placement = Transform.Mirror(m_vertMirrorPlane) * placement;
+            }
+            if (MirrorHorizontal)
+            {
+                placement = Transform.Mirror(m_horzMirrorPlane) * placement;
+            }
+            return placement;
+        }
+
+        /// <summary>
         /// Applies the current rotation (upper or lower) to a copy of a curve without drawing it.
         /// </summary>
         public Curve TransformCurve(Curve crv, bool isUpper = true)
@@ -178,7 +210,7 @@
             // Only the rotation is applied here. Neither mirror is included, so the result can
             // differ from what PostDrawObjects draws when mirroring is on.
             crv = crv.DuplicateCurve();
-            crv.Rotate(isUpper ? UpperRotation : BottomRotation, Vector3d.ZAxis, isUpper ? UppRotCenter : BotRotCenter);
+            crv.Transform(GetRotation(isUpper));
             return crv;
         }
 
@@ -186,7 +218,7 @@
         {
             // Point3d is a struct, so the caller's point is not changed. Points always use the
             // upper rotation and are never mirrored.
-            pt.Transform(Transform.Rotation(UpperRotation, Vector3d.ZAxis, UppRotCenter));
+            pt.Transform(GetRotation(isUpper: true));
             display.DrawPoint(pt, PointStyle.RoundSimple, 5, System.Drawing.Color.White);
         }
 
@@ -199,18 +231,63 @@
 
             base.CalculateBoundingBox(e);
 
+            // The box stays empty, and so not valid, when nothing is shown.
+            var bounds = GetShownBounds();
+            if (bounds.IsValid)
+            {
+                e.IncludeBoundingBox(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Box around everything PostDrawObjects draws with the current settings.
+        /// </summary>
+        private BoundingBox GetShownBounds()
+        {
+            var bounds = BoundingBox.Empty;
+
             foreach (var kvp in AllCurves)
             {
+                if (!IsGroupShown(kvp.Key))
+                {
+                    continue;
+                }
+
+                var placement = GetPlacement(kvp.Key);
                 foreach (var crv in kvp.Value)
                 {
                     if (crv != null)
                     {
-                        // The box comes from the stored curves before any rotation or mirroring.
-                        // Meshes and points are not added.
-                        e.IncludeBoundingBox(crv.GetBoundingBox(accurate: false));
+                        // Moving the loose box instead of a copy of the curve is cheap, and the
+                        // result still contains the placed curve.
+                        var box = crv.GetBoundingBox(accurate: false);
+                        if (box.Transform(placement))
+                        {
+                            bounds.Union(box);
+                        }
                     }
                 }
             }
+
+            foreach (var kvp in Meshes)
+            {
+                // Meshes are drawn as stored, and only when their key has a material.
+                if (kvp.Value != null && AllMaterials.ContainsKey(kvp.Key))
+                {
+                    bounds.Union(kvp.Value.GetBoundingBox(accurate: false));
+                }
+            }
+
+            foreach (var pt in new[] { FirstPoint, SecondPoint })
+            {
+                if (pt != Point3d.Unset)
+                {
+                    // Same placement as in DrawPoint.
+                    bounds.Union(GetRotation(isUpper: true) * pt);
+                }
+            }
+
+            return bounds;
         }
 
         /// <summary>
